Filling a training game with players needs complete, distinguishable names, but the registry only hands out two separate lists. Whoever builds a team has to pair them and avoid duplicates without help, and two players with the same last name are hard to tell apart on a scoresheet.

Let callers ask for a number of player names and a random source, and get that many first and last name pairs with no last name repeated, even when more are wanted than the list holds. Blank, padded or repeated list entries must no longer come through as names, including from the existing getters.

Today the registry offers `GetFirstNames` and `GetLastNames`, and each returns its static array as it is. Nothing joins a first name to a last name, and nothing helps a caller who wants a set of players rather than raw material. Any code that fills a training team probably picks from both arrays at random, and independent picks can give the same last name twice.

The data has a gap of its own. `TryDeserialize` returns whatever `JsonConvert.DeserializeObject<string[]>` produces, with only a null result turned into an empty array. A JSON array may hold null, an empty string, a name with a stray space or the same name twice, and all of those go straight to the getters. A draw that promises distinct last names cannot rest on a list that may repeat itself, so the lists have to be put in order first.

I make the last name the thing that must be unique, not the pair. Unique pairs would be a weaker promise: two different first names with the same last name satisfy it, yet that is the very case that confuses someone practising on a scoresheet. First names get gentler treatment. They are shuffled and used in turn, so one comes back only after all the others have been used.

For the draw itself I shuffle a copy of each list and walk through it. The alternative is to pick at random and retry on a collision, but that slows down as the list runs out and never finishes once more players are wanted than there are last names. Shuffling has a fixed cost and makes exhaustion easy to see: the index divided by the list length says which round I am in. The copy matters because the arrays are static and the getters return them directly, so shuffling in place would reorder what every other caller sees.

Running out is a realistic case, since the header says that a list which fails to load ends up as a single placeholder name. Throwing there would turn a tolerated loading problem into a failure to set up a training game. From the second round on I append the round number to the last name instead, so a one-entry list gives the bare name, then the name with 2, then with 3. A list that itself contained an entry such as "Smith 2" could in theory clash with a numbered "Smith", but I accept that for lists of real names.

Cleaning belongs where the array is deserialized, because both lists pass through there and the getters and the draw then agree on what counts as a name. It drops null and blank entries, trims the rest and removes repeats after trimming, so " Smith" and "Smith" fall together. The comparison stays case-sensitive, since a difference in case may be deliberate. It also runs before the empty-array replacement that the header describes, so a file with nothing but blanks gets the placeholder as well.

Take a last name file holding "Smith", " Smith", an empty string and "Jones". At present `GetLastNames` returns all four entries, including the padded copy and the empty one. With the cleaning it returns "Smith" and "Jones". If three players are then drawn and the shuffle puts "Jones" first, the last names come out as "Jones", "Smith" and "Jones 2". A file that is already tidy gives the getters the same names as before.

The random source comes in as a parameter, so a test can pass a seeded `Random` and get a repeatable team, and the caller decides how random numbers are shared. A count of zero gives an empty array. A negative count is a caller's mistake and raises `ArgumentOutOfRangeException` with the offending value, which is clearer than the failure the array allocation would give. The signatures of the two getters stay as they are, so existing calls still compile.

A test should draw more players than there are last names and check that the result has the requested length and no repeated last name. It should also check that `GetLastNames` returns the same order before and after a draw, that two draws with equally seeded sources match, and that neither getter returns a blank or repeated entry. The class header and the fields need a few words on these rules, because the draw depends on the lists being distinct and a later change to the loading could break that unnoticed.

@@ -3,7 +3,10 @@
  * arrays embedded in the assembly, and returns the same arrays from the instance getters. Loading
  * runs LoadJson inside TryDeserialize: a missing resource, bad JSON or a null result all become an
  * empty array. The Load methods then replace an empty array with a single placeholder name, so
- * neither list is ever empty.
+ * neither list is ever empty. Blank and repeated entries are dropped on loading.
+ *
+ * DrawPlayerNames combines both lists into players for a training game, each with a last name of
+ * their own.
  */
 using QuadeTra.Logging;
 using Newtonsoft.Json;
@@ -12,6 +15,7 @@
 
 public class NamesRegistry
 {
+    // Both lists are trimmed and free of duplicates; DrawPlayerNames relies on that.
     private static readonly string[] FirstNames;
     private static readonly string[] LastNames;
 
@@ -23,6 +27,33 @@
 
     public string[] GetFirstNames() => FirstNames;
     public string[] GetLastNames() => LastNames;
+
+    /// <summary>
+    /// Draws names for <paramref name="count"/> players, no two of whom share a last name.
+    /// First names repeat only once all of them are in use.
+    /// </summary>
+    public (string FirstName, string LastName)[] DrawPlayerNames(int count, Random random)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The number of players must not be negative.");
+        }
+
+        var firstNames = Shuffle(FirstNames, random);
+        var lastNames = Shuffle(LastNames, random);
+        var players = new (string FirstName, string LastName)[count];
+
+        for (var i = 0; i < count; i++)
+        {
+            var lastName = lastNames[i % lastNames.Length];
+            var round = i / lastNames.Length + 1;
+
+            // Once every last name is taken, the round number keeps the next ones apart.
+            players[i] = (firstNames[i % firstNames.Length], round == 1 ? lastName : $"{lastName} {round}");
+        }
+
+        return players;
+    }
 
     private static string[] LoadFirstNames()
     {
@@ -58,13 +89,36 @@
         
         try
         {
-            return JsonConvert.DeserializeObject<string[]>(loadJson()) ?? [];
+            return Clean(JsonConvert.DeserializeObject<string[]>(loadJson()) ?? []);
         }
         catch (Exception ex)
         {
             logger.Error(ex, "Error loading names database.");
             return [];
         }
+    }
+
+    private static string[] Clean(string[] names)
+    {
+        return names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .Distinct()
+            .ToArray();
+    }
+
+    private static string[] Shuffle(string[] names, Random random)
+    {
+        // Work on a copy, the lists are shared by the whole process.
+        var shuffled = names.ToArray();
+
+        for (var i = shuffled.Length - 1; i > 0; i--)
+        {
+            var j = random.Next(i + 1);
+            (shuffled[i], shuffled[j]) = (shuffled[j], shuffled[i]);
+        }
+
+        return shuffled;
     }
 
     private static string LoadJson(string resourcePath)
